The four descriptive attributes Category, Activity, Cast and Voice are each written out as a private field plus a property whose getter and setter only pass the value through. That is about thirty lines of repetition for four plain values. It makes the class harder to scan and hides which members do real work, such as Duration or the readonly Id. Collapse these four into the shortest equivalent form. Callers must see no change.

Today Category, Activity, Cast and Voice each have a private string field (category, activity, cast, voice) and a public property whose get returns the field and whose set assigns it. There is no validation, no derived value and no other member that reads those fields directly. GetParameters only puts the id into its dictionary. Each property is five lines plus a field declaration, and together they make up the bulk of the lower half of the class while saying nothing a reader needs. The members with real shape, such as the readonly id behind Id or the plannedDuration field shared by PlannedDuration and Duration, get lost among them.

Auto-implemented properties express exactly the same thing: a public string with a public getter and setter, backed by a compiler-held field that starts as null. The file already relies on C# 3 features, since GetParameters uses a collection initializer, so `{ get; set; }` is available without any change to the project. I limit this to the four descriptive attributes. They are filled from the host's attribute rows rather than the main phonogram row, and they form a natural group. I do not touch plannedDuration, which must stay a named field because Duration reads it, or id, which is readonly with no setter. I also leave removedFlag and ddbId alone, because the removedFlag field and the DDB_ID property carry their own doc comments. Converting every property in one pass would be a much larger sweep than the problem calls for.

The edge cases are the ones callers already exercise. The data accessor appends to Activity with `+= ";"` and to Voice with `+= (string)attr_row["Name"]`. Both compile the same way against an auto-property, because `+=` on a property is a get followed by a set. Because the initial value is still null, the first append behaves identically. For a fresh ExternalPhonogram(5), `Activity += ";"` yields ";" before and after, since null concatenated with ";" is ";". Voice starting null and getting "Male" appended is "Male" in both versions. Category and Cast are plain assignments and are unaffected.

Nothing else in the class has to change. The fields are private, so no other code can depend on their names. The class is not marked for serialization, so the different backing-field names do not break any stored format. That is probably also true of how the data accessor persists it, since GetParameters hands over only "ph_id". The property names, types and accessibility stay exactly as they are, so every caller compiles unchanged.

A test should pin down that a new instance reports null for all four properties. It should check that assigning and reading back returns the same string. It should also check that appending with `+=` to an unset Activity or Voice gives just the appended text. Those three checks cover every way the program touches these members.

@@ -36,10 +36,6 @@
         private int phStartNext;
         private int ddbId;
         private string idNumber;
-        private string category;
-        private string activity;
-        private string cast;
-        private string voice;
 
         public ExternalPhonogram(int id)
         {
@@ -139,29 +135,13 @@
             set { idNumber = value; }
         }
 
-        public string Category
-        {
-            get { return category; }
-            set { category = value; }
-        }
+        public string Category { get; set; }
 
-        public string Activity
-        {
-            get { return activity; }
-            set { activity = value; }
-        }
+        public string Activity { get; set; }
 
-        public string Cast
-        {
-            get { return cast; }
-            set { cast = value; }
-        }
+        public string Cast { get; set; }
 
-        public string Voice
-        {
-            get { return voice; }
-            set { voice = value; }
-        }
+        public string Voice { get; set; }
 
         /// <summary>
         /// An external item links its row of mp_phonograms to the host's phonogram.
